When writing the linkage table to a CSV file fails, DumpToFile gives no sign of it, so a missing or truncated file cannot be explained. The failure should appear in the application's diagnostic output with the target path, the cause and how far the dump got. Callers should still not have to handle an exception from opening or writing.

DumpToFile opens a StreamWriter on `location`, writes a header and one line per row, and flushes. An empty catch surrounds all of that. A wrong directory, a locked file, a full disk or a table modified during the loop therefore all end the same way: the method discards the exception, and nobody learns which of them happened. For a class whose purpose is diagnosis, that is a poor result, because a truncated CSV can pass for a complete one.

I keep the catch and report from inside it with `Trace.TraceError`. Letting the exception escape, or returning a bool, would also expose the failure, but the first could break a caller that relies on the dump being harmless, and the second only helps callers that check it. Trace is in the standard library and needs only the `System.Diagnostics` import, with `System` for `Exception`. The message carries the full exception text, since its type is what separates a bad path from a modified table.

I also count rows as they are passed to the writer. Suppose the table holds 3 rows and `location` points into a directory that does not exist. Today the method returns silently. With the change it still returns normally, but the trace names the path, says 0 of 3 rows and includes the DirectoryNotFoundException. If the error only surfaces in `Flush`, the message says 3 of 3 rows although the file may be incomplete. The writer buffers, so the wording has to speak of rows passed to the writer, not rows saved.

The CSV content does not change, and a successful dump traces nothing. `Close` in the finally block can still throw after a failed flush, as it can today, but by then the original cause is already traced. A test should attach a trace listener, dump to an invalid path, and check that no exception escapes and that the path and row counts appear. The trace call depends on the TRACE symbol, which is probably defined in this project's build but should be checked.

@@ -10,6 +10,8 @@
 {
     using jaltaRen.BAL.DataAnalysis.AdvancedInspection;
     using jaltaRen.BAL.DataAnalysis.Interfaces;
+	using System;
+	using System.Diagnostics;
 	using System.IO;
 
 	public class LinkingLogger
@@ -89,8 +91,9 @@
 
 		public static void DumpToFile(string location){
             StreamWriter writer = null;
-			// Any exception from opening or writing is swallowed, so a failed dump gives the
-			// caller no signal.
+			int rowsWritten = 0;
+			// An exception from opening or writing is not passed on to the caller. It is
+			// reported through Trace, together with the path and how far the dump got.
 			try{
 				writer = new StreamWriter(location);
 				writer.WriteLine("Seq,Function,RecordKey,PreviousRecordKey,CurrentRecord,PreviousRecord");
@@ -98,11 +101,17 @@
 				{
 					//write data in CSV format
 					writer.WriteLine(row.Seq.ToString() + "," + row.Function + "," + row.RecordKey.ToString() + "," + row.PreviousRecordKey.ToString() + "," + row.CurrentRecord + "," + row.PreviousRecord);
+					rowsWritten++;
 				}
 				writer.Flush();
 			}
-			catch
-			{}
+			catch (Exception ex)
+			{
+				// The writer buffers, so the rows counted here need not all be in the file.
+				Trace.TraceError("LinkingLogger.DumpToFile: could not write '" + location + "', "
+					+ rowsWritten.ToString() + " of " + loggingData.LinkLogs.Rows.Count.ToString()
+					+ " rows passed to the writer: " + ex.ToString());
+			}
             finally
             {
                 if (writer != null)
